The demo always feeds the same inputs: the level steps 0, -1 and 1, the collider flags 1, 0, 1 that both pieces get before their layouts are saved, and the values 3, 7 and 5 sent to the cloud. Anyone who wants to see how a step of 2, another cell layout, or a different run of cloud values behaves has to change the source and rebuild. Allow these three inputs to be given on the command line. With no arguments the output should stay exactly as it is now. Bad or unknown arguments should fail clearly before the demo starts.

Main takes no arguments and hard-codes three inputs at the places where they are used. The level loop walks `new[] { 0, -1, 1 }` and prints "Level 1 with step " for each one. Both `klocekColliders` and `cubeColliders` get `SetActiveColliders(new[] { 1, 0, 1 })` before `SaveIn` and `SaveOut` write their files. The cloud loop sends 3, 7 and 5 and then prints a message that spells those numbers out as literal text. These are the inputs a person poking at the demo would most likely want to vary. The steps decide which level text shows up. The flags decide what ends up in the four saved files. The cloud values decide what `maxValue` becomes.

I want each of these to be an optional argument in the form `--steps=0,-1,1`, `--flags=1,0,1` and `--cloud=3,7,5`, each a comma-separated list of whole numbers. When an option is missing, the value used is exactly today's literal. With no arguments at all, every printed line and every saved file stays the same. That matters because the header comment treats the printout as something to read and compare, and the defaults are what it describes.

I keep parsing simple. A small helper `Option(args, name, fallback)` looks for the last argument that starts with `--name=`. It returns the fallback when there is none. Otherwise it splits the rest on commas and parses each part with `int.Parse` under `CultureInfo.InvariantCulture`, so "-1" reads the same on any machine. That needs `System.Globalization` imported. If an option is repeated, the last one wins. An empty list such as `--cloud=` throws, since sending nothing to the cloud or setting no steps is almost certainly a typo rather than a request. A part that is not a number throws the usual `FormatException` from `int.Parse`, and I let it through as it is.

I also considered reading the three options as unrelated scalar switches, or one argument per value. Lists fit better, because all three inputs are already arrays in the code and the loops take any length. For steps and cloud values, any length works without further thought: the level loop just prints one line per step, and the cloud loop sends each value in turn.

Unknown arguments must not be silently ignored. A misspelt `--step=2` would otherwise run the defaults and look as if it had worked. So before reading the options I check that each argument starts with one of `--steps=`, `--flags=` or `--cloud=`, and throw an `ArgumentException` that points to `--help` if one does not. `--help` itself prints the three options with their defaults and returns before a scene is built. It is handled ahead of the unknown-argument check, so it never trips that check.

The flags need more care than the other two inputs. Each entry is meant as on or off for one cell, so anything other than 0 or 1 is rejected up front. The count matters too. The piece has three cells: the comment on `GetComponentsInChildren` lists them as x = 0, 1, 2, and the flag lists in the code all have three entries. A list of another length would reach `SetActiveColliders` with behaviour I would rather not depend on. So right after `new DemoScene()` I compare `flags.Length` with `scene.klocekColliders.transform.childCount` and throw if they differ. That happens before the first line is printed, so a bad list never yields half a report. I check only the piece's count. The cube gets the same three flags today and its comment talks about its second and third cells, so it probably has the same count. Checking it as well could make the default run throw if the cube ever had more children.

At the places of use, the level loop iterates `steps`, and both `SetActiveColliders` calls before saving take `flags`. The comment above them, "Both pieces get the same flags", stays true because both still receive the same array. The later `SetActiveColliders(new[] { 0, 1, 1 })` and its printed label stay fixed. That call demonstrates the inversed colliders, not the saved layout, and its message names those numbers literally. The cloud loop iterates `cloudValues`, and its message is built from `string.Join(", ", cloudValues)` instead of the fixed "3, 7, 5". For the default this produces the same characters, because the join separator matches the literal.

I also add a paragraph to the header comment naming the three options and saying that an option left out keeps the value in its example. A reader of the file then learns about the arguments where the rest of the demo's rules are described. The `Main` signature becomes `Main(string[] args)`. This is the entry point, so no other code calls it.

Two examples. With no arguments, `steps` is 0, -1, 1, `flags` is 1, 0, 1 and `cloudValues` is 3, 7, 5. The cell count check sees three children against three flags and passes. The output is line for line what it is now, including "Best value in the cloud after 3, 7, 5: " followed by whatever `GetInt` returns. With `--steps=2 --cloud=2,9`, the level section prints a single "Level 1 with step 2: " line, the cloud receives 2 and then 9, and the message reads "Best value in the cloud after 2, 9: ". Everything else keeps its defaults.

The failure cases are just as concrete. `--flags=1,1` fails the length check with a message naming three cells and two flags, before any output. `--flags=1,2,0` fails the 0-or-1 check before a scene is even built. `--step=2` is reported as an unknown argument.

A test should pin down several things. The default run's output must be unchanged, especially the cloud message. A custom `--steps` list must yield one level line per entry, in order. A custom `--flags` list must show up in the `klocek_in` and `cube_in` files. Repeating an option must use the last value. And each rejection must throw before anything is printed: an unknown argument, an empty list, a flag outside 0 and 1, and a flag list of the wrong length.

@@ -4,8 +4,13 @@
  * and Update work show only after a Run, and a tween takes its start value at its first frame. The
  * closing scene at build index 9 clears the first scene's objects and pending tweens, so it must
  * stay last.
+ *
+ * The level steps, the collider flags that both pieces save and the values sent to the cloud can
+ * be given as arguments, for example --steps=0,-1,1 --flags=1,0,1 --cloud=3,7,5. An option left
+ * out keeps the value shown in that example, and --help lists the options.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,9 +21,33 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine("Options, each a comma-separated list of whole numbers:");
+            Console.WriteLine("  --steps=0,-1,1  level steps passed to SetLevelNumber");
+            Console.WriteLine("  --flags=1,0,1   collider flags, 0 or 1 per cell, set on both pieces and saved");
+            Console.WriteLine("  --cloud=3,7,5   values sent to the cloud in turn");
+            return;
+        }
+        string[] known = { "steps", "flags", "cloud" };
+        foreach (string arg in args)
+        {
+            if (!known.Any(name => arg.StartsWith("--" + name + "=", StringComparison.Ordinal)))
+                throw new ArgumentException("Unknown argument " + arg + "; see --help");
+        }
+        int[] steps = Option(args, "steps", new[] { 0, -1, 1 });
+        int[] flags = Option(args, "flags", new[] { 1, 0, 1 });
+        int[] cloudValues = Option(args, "cloud", new[] { 3, 7, 5 });
+        if (flags.Any(flag => flag != 0 && flag != 1))
+            throw new ArgumentException("Collider flags must each be 0 or 1, not " + string.Join(",", flags));
+
         DemoScene scene = new DemoScene();
+        // The flags are checked against the piece before anything is printed.
+        int cellCount = scene.klocekColliders.transform.childCount;
+        if (flags.Length != cellCount)
+            throw new ArgumentException("Give one collider flag per cell: " + cellCount + " cells, not " + flags.Length + " flags");
         // No frame has run yet, so Start, Update and the tweens have not touched the logo.
         Console.WriteLine("Logo before the first frame: " + scene.logo.transform.localPosition);
         scene.Run(1f);
@@ -73,7 +102,7 @@
         Console.WriteLine("Hex " + ColorConfig.PAIR_CONNECTOR_INNER_CONNECTED_EMISSION_SPHERE + ": " +
             ColorHelper.hexToColor(ColorConfig.PAIR_CONNECTOR_INNER_CONNECTED_EMISSION_SPHERE));
 
-        foreach (int step in new[] { 0, -1, 1 })
+        foreach (int step in steps)
         {
             scene.levelNumber.SetLevelNumber(step);
             Console.WriteLine("Level 1 with step " + step + ": " + scene.levelText.text);
@@ -112,8 +141,8 @@
 
         // Both pieces get the same flags, although the cube's second and third cells differ in
         // layer and tag.
-        scene.klocekColliders.SetActiveColliders(new[] { 1, 0, 1 });
-        scene.cubeColliders.SetActiveColliders(new[] { 1, 0, 1 });
+        scene.klocekColliders.SetActiveColliders(flags);
+        scene.cubeColliders.SetActiveColliders(flags);
         foreach (CollidersBaseScript colliders in new[] { scene.klocekColliders, scene.cubeColliders })
         {
             colliders.SaveIn();
@@ -132,9 +161,10 @@
         scene.klocekColliders.SetActiveColliders(new[] { 0, 1, 1 });
         Console.WriteLine("Cells after SetActiveColliders 0, 1, 1: " + Active(scene.klocekColliders.transform));
 
-        foreach (int value in new[] { 3, 7, 5 }) CloudSaveIOS.Get().SendValueToCloud(value);
+        foreach (int value in cloudValues) CloudSaveIOS.Get().SendValueToCloud(value);
         // GetInt gives 0 for a key that was never set.
-        Console.WriteLine("Best value in the cloud after 3, 7, 5: " + ICloudKeyValueStore.GetInt("maxValue"));
+        Console.WriteLine("Best value in the cloud after " + string.Join(", ", cloudValues) + ": " +
+            ICloudKeyValueStore.GetInt("maxValue"));
 
         // Loading index 9 destroys every object of the first scene, and those objects then compare
         // equal to null.
@@ -143,6 +173,21 @@
         Console.WriteLine("Level 9 with step 1: " + lastLevel.levelText.text);
     }
 
+    /// <summary>
+    /// Reads an option such as --steps=0,-1,1 as a list of whole numbers, or gives the fallback
+    /// when the option is not among the arguments. When an option is given twice, the last one wins.
+    /// </summary>
+    static int[] Option(string[] args, string name, int[] fallback)
+    {
+        string prefix = "--" + name + "=";
+        string arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+        if (arg == null) return fallback;
+        string value = arg.Substring(prefix.Length);
+        if (value.Trim().Length == 0)
+            throw new ArgumentException("Option --" + name + " needs at least one number");
+        return value.Split(',').Select(part => int.Parse(part.Trim(), CultureInfo.InvariantCulture)).ToArray();
+    }
+
     static float Bloom(DemoScene scene)
     {
         return scene.profile.bloom.settings.bloom.intensity;
